OpenFile mixes opening an IR file with the details of building and drawing each target's marker, buried deep inside its nested blocks. The marker drawing should stand apart so both concerns are easy to read and maintain, with no change in behaviour for callers.

Inside the loop over targets, the present code builds a MarkerRectangle from the target's Name, EmissivityValue and AreaSize, offers it to adapterController through AddRectangleMarker, and calls UpdateMarker only when that returns true. These steps are correct, but they sit at the deepest level of a method whose main job is to open a file. Someone following the open sequence has to read through the marker handshake as well, and someone interested in the handshake has to find it under several levels of braces.

I want to move those steps into a private method that takes one PointTargetVO, leaving a single call in the loop. The continue guard just above stays where it is: the loop keeps deciding which targets get a marker, and the new method only draws the one it is given. I considered inverting the outer conditions into early returns, but that would re-indent most of OpenFile and bury a small clarification in noise. I keep the method private because subclasses probably have their own marker handling, and I don't want to offer them a new extension point nobody has asked for.

Take a target named "T1" with emissivity 0.95 and an area of 40 by 30. Today, if AddRectangleMarker returns true, UpdateMarker runs once with that same marker; if it returns false, UpdateMarker isn't called and the loop goes on to the next target. Under the new lines both outcomes are the same, with the same constructor arguments and the same marker instance passed to both calls. A target that reaches the continue still never gets as far as drawing.

Order matters too: each marker is added and then updated before the next target is handled, and one call per iteration preserves that. PointTemplateLocalController calls OpenFile itself, and its signature and result don't move. A test with a fake IIRViewController should pin the add-then-update sequence for an accepted marker and the absence of an update for a refused one. The remark about accepted markers belongs with the check, so it moves into the new method's summary.

@@ -125,12 +125,7 @@
                             {
                                 continue;
                             }
-                            MarkerRectangle marker = new MarkerRectangle(target.Name, target.EmissivityValue, target.AreaSize);
-                            // UpdateMarker is called only for markers the controller accepted.
-                            if (adapterController.AddRectangleMarker(marker))
-                            {
-                                adapterController.UpdateMarker(marker);
-                            }
+                            DrawTargetMarker(target);
                         }
                     }
                     // Set only after a successful open; a failed open leaves it as it was.
@@ -140,6 +135,19 @@
                 view.ShowMessage(LanguageUtil.GetLanguageStr("ResSelectCorrectFileFormat"));
             }
             return false;
+        }
+
+        /// <summary>
+        /// Adds the target's rectangle marker. UpdateMarker is called only for markers the
+        /// controller accepted.
+        /// </summary>
+        private void DrawTargetMarker(PointTargetVO target)
+        {
+            MarkerRectangle marker = new MarkerRectangle(target.Name, target.EmissivityValue, target.AreaSize);
+            if (adapterController.AddRectangleMarker(marker))
+            {
+                adapterController.UpdateMarker(marker);
+            }
         }
 
         public virtual void SetSelectTarget(string name)
